An overlay that is already open cannot be raised above one that opened later. Its z-index is fixed when it is rented, and the only way up is to release the lease and rent another, which also changes the id used in the log. We want a held lease to be movable above all others while keeping its id, with the caller getting the updated lease back and the move logged. A lease already in front should stay as it is. One that is not held should come back unchanged with a warning. Renting and releasing must behave as before.

The service hands out z-index values as leases kept in a list, and the rule in the header is simple: a new lease gets one more than the most recently added lease still held, or the start value when none is held. Position in the stack is therefore decided once, at the moment of renting. Nothing here lets an element that is already open climb over one that opened after it.

Take two overlays. A rents first and gets 1400, which is START_VALUE, and B rents next and gets 1401. If the user turns back to A, it has to be drawn above B, but its lease still says 1400. Today the owner can only release A and rent again. That does yield 1402, because B is still last in the list, but the new lease has a freshly generated id. The log then reads as one element closing and an unrelated one opening, although it is the same element throughout.

I want one operation on the service, BringToFront, that takes the held lease and returns the one to use from then on. In the example it returns a lease with A's id and the value 1402, and the list becomes B at 1401 followed by A at 1402. It builds the replacement with the same two-argument constructor that renting uses and hands it back, so the caller can store it where the old one was. I prefer that to changing the value inside the existing lease: the lease is probably immutable, and altering it in place would move an element's value without its owner being told.

Inserting at the end also keeps the list sound. Renting always appends a value one above the last entry, and bringing to front does the same, so the list stays sorted from lowest to highest and the last entry is always the top. The new value is read from CurrentZIndex before the old entry is taken out. Since the moved lease is not the last one at that point, removing it cannot affect the number, and the result lies above every lease still held. The comment on the list speaks of rent order, which stops being accurate once a lease can move, so it should speak of stacking order instead.

The alternative would be to renumber the other leases downwards so that values stay compact. I reject that, because the other owners hold their own copies of their leases and have very likely rendered with those values already. The price is that the numbers creep up while several overlays stay open: bringing A and B forward in turn gives 1402, 1403, 1404 and so on. With int values that is harmless as far as the service goes, and renting starts over at 1400 once every lease is released.

A lease that is already last is returned as it stands, with no new value and no log line. This matters because an owner will probably ask on every click or focus, and most of those come from the element already on top. Without the check, each click would raise the number by one and force the owner to store a new lease for nothing. With only A held at 1400, the answer is A at 1400 and the next rent still gets 1401.

A lease that is not in the list gets a warning and comes back unchanged, in the same spirit as releasing one that is not found. Renting a fresh value for it would be worse, since an element that has just closed could end up holding an entry that nobody releases. The risk on the caller's side is the reverse: someone who ignores the return value and later releases the old A at 1400 would find it gone, while the entry at 1402 stays held. The documentation on the method and the comment in ReleaseZIndex both need to say this. That assumes lease equality takes the value into account, which is probably so but worth confirming at its definition.

Existing callers need no change. The dialog and popover providers keep each lease in a tuple beside its instance, so adopting this later would probably mean swapping the lease in that tuple and rendering again. Whether any of them should call it on click is a separate decision.

A test should rent A and B, bring A forward, and check that it has A's id and the value 1402, that the next rent gets 1403, and that releasing the returned lease brings CurrentZIndex back to 1401 if nothing else was rented. Further cases should cover the lease already in front, which keeps its value, and a released lease, which comes back unchanged and leaves HasZIndexLease as it was. One more should release the outdated A after the move and confirm that the entry at 1402 is still held.

@@ -1,8 +1,9 @@
 /*
  * Hands out stacking z-index values to overlapping UI elements as leases kept in a list. Each new
  * lease gets one more than the most recently added lease still held, or the start value when none
- * is held. Releasing removes the lease from the list and logs either the release or a warning when
- * the lease was not found.
+ * is held. Bringing a held lease to the front replaces it with one that has the same id and the
+ * next value, at the end of the list. Releasing removes the lease from the list and logs either
+ * the release or a warning when the lease was not found.
  */
 using Telvevan.Common.ShortUniqueId;
 using Telvevan.Components.Services.Overlap;
@@ -19,7 +20,8 @@
     public const int START_VALUE = 1400;
 
     /// <summary>
-    /// Kept in rent order; the last entry decides the next value.
+    /// Kept in stacking order, lowest value first: a lease that is rented or brought to the front
+    /// goes to the end. The last entry decides the next value.
     /// </summary>
     private readonly List<ZIndexLease> _zIndexLeases;
     private readonly ILogger _logger;
@@ -61,8 +63,9 @@
 
     public void ReleaseZIndex(ZIndexLease zIndexLease)
     {
-        // Removes the first list entry equal to the lease. Releasing a lease twice, or one not
-        // rented here, leaves the list unchanged and logs a warning.
+        // Removes the first list entry equal to the lease. Releasing a lease twice, one not rented
+        // here, or one that BringToFront has since replaced, leaves the list unchanged and logs a
+        // warning.
         if (_zIndexLeases.Remove(zIndexLease))
         {
             Log.ReleaseZIndex(_logger, id: zIndexLease.Id, zIndex: zIndexLease.ZIndex);
@@ -71,6 +74,40 @@
         {
             Log.ReleaseZIndexNotFound(_logger, id: zIndexLease.Id);
         }
+    }
+
+    /// <summary>
+    /// Moves a held lease above all others. Rent A=1400, rent B=1401, bring A to the front: A gets
+    /// 1402 and keeps its id, B stays at 1401.
+    /// </summary>
+    /// <returns>
+    /// The lease to use and release from now on; it replaces the one passed in. A lease that is
+    /// already in front, or that is not held, is returned unchanged.
+    /// </returns>
+    public ZIndexLease BringToFront(ZIndexLease zIndexLease)
+    {
+        var index = _zIndexLeases.IndexOf(zIndexLease);
+
+        if (index < 0)
+        {
+            Log.BringToFrontNotFound(_logger, id: zIndexLease.Id);
+            return zIndexLease;
+        }
+
+        // Already in front: keep the value, so that repeated calls do not drive it up.
+        if (index == _zIndexLeases.Count - 1)
+        {
+            return zIndexLease;
+        }
+
+        var frontLease = new ZIndexLease(zIndexLease.Id, CurrentZIndex + 1);
+
+        _zIndexLeases.RemoveAt(index);
+        _zIndexLeases.Add(frontLease);
+
+        Log.BringToFront(_logger, id: frontLease.Id, zIndex: frontLease.ZIndex);
+
+        return frontLease;
     }
 
     private partial class Log
@@ -83,5 +120,11 @@
 
         [LoggerMessage(Level = LogLevel.Warning, Message = "Release z-index '{id}' not found.")]
         public static partial void ReleaseZIndexNotFound(ILogger logger, string id);
+
+        [LoggerMessage(Level = LogLevel.Information, Message = "Bring z-index '{id}' to front at '{zIndex}'.")]
+        public static partial void BringToFront(ILogger logger, string id, int zIndex);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Bring z-index '{id}' to front not found.")]
+        public static partial void BringToFrontNotFound(ILogger logger, string id);
     }
 }
